When a tagged object the game-over screen needs is missing from the scene, startup fails with a bare NullReferenceException that does not say which tag was not found. Nothing is logged when the game-over sequence starts, either. Both should be reported clearly so scene and prefs problems can be traced.

In Awake the component looks up ten objects with GameObject.FindGameObjectWithTag and takes the admobScript from Camera.main. None of the results is checked. The first use of a missing object is a dereference: animMenuPerder = menuPerderTag.GetComponent<Animator>(), or the renderer lookups on cartelColo, cartelFlechaTag and cartelGuiaTag a few lines further on. Suppose someone renames the "flechita" tag in the editor. cartelFlechaTag is null, Awake throws at cartelFlechaTag.GetComponent, and the console shows only a NullReferenceException. Nothing in it ties the failure to "flechita". With the new lines, an error that names 'flechita' is logged before that exception, so the broken tag is found at once.

I don't want to replace each lookup with a wrapper that checks and returns. That would rewrite ten lines that work. It would also put Awake's ordering at risk, since menuPerderTag has to be hidden there before the first Update. I'll add one check right before the first GetComponent on a looked-up object. It pairs each tag string with its field and logs every missing one, so the report is complete even when several are missing. A missing admobScript only matters later, when ShowInterstitial runs inside Update, so it gets a warning rather than an error. I am not changing control flow. Whatever throws today still throws, it just comes with context now. If Camera.main itself is null, it still throws before the check is reached, and that case is out of scope.

The second place is the one-time block in Update that is gated by audioActivado. Right now nothing shows that the game-over sequence began, or which prefs decided whether music and fireworks play. I'll log a single line just before admob.ShowInterstitial(). It gives superoPuntaje, the stored bestScore and the "musica" and "sonido" prefs. Because the line sits inside the !audioActivado block, it prints once per loss and does not flood the log on every frame. Take a run where the record is beaten and sound is on. It logs superoPuntaje=True, the new bestScore, which Puntaje has already written, and sonido=1. That matches the fireworks audio being played.

A scene test should remove one tagged object and check that the error names that tag. It should also check that a normal loss produces exactly one start message and not one per frame.

@@ -43,6 +43,17 @@
 				perGuiasTag = GameObject.FindGameObjectWithTag("personajesGuias");
 				contadoresTag = GameObject.FindGameObjectWithTag("contadores");
 				bestScoreMarcTag = GameObject.FindGameObjectWithTag("bestscoremarcador");
+				// Report every required tag that is missing before the first GetComponent call fails.
+				string[] tagsRequeridos = {"cartcol","fuegosArtificiales","flechita","cartcont","nubePrincipal","personaje","menuPerder","personajesGuias","contadores","bestscoremarcador"};
+				GameObject[] encontrados = {cartelColo,fuegosArtTag,cartelFlechaTag,cartelGuiaTag,gelatinaTag,personajeTag,menuPerderTag,perGuiasTag,contadoresTag,bestScoreMarcTag};
+				for (int i = 0; i < tagsRequeridos.Length; i++) {
+						if (encontrados[i] == null) {
+								Debug.LogError("activadorMenuPerder: no se encontro ningun objeto con el tag '" + tagsRequeridos[i] + "'");
+						}
+				}
+				if (admob == null) {
+						Debug.LogWarning("activadorMenuPerder: la camara principal no tiene admobScript, ShowInterstitial fallara al perder");
+				}
 				animMenuPerder = menuPerderTag.GetComponent<Animator>();
 				animFuegos = fuegosArtTag.GetComponent<Animator>();
 				// The menu is hidden at startup and is switched on only by Update after a loss.
@@ -66,6 +77,10 @@
 								if(superoPuntaje && PlayerPrefs.GetInt("sonido") == 1) {
 										fuegosArtTag.audio.Play();
 								}
+								Debug.Log("activadorMenuPerder: mostrando menu de derrota (superoPuntaje=" + superoPuntaje +
+								          ", bestScore=" + PlayerPrefs.GetInt("bestScore") +
+								          ", musica=" + PlayerPrefs.GetInt("musica") +
+								          ", sonido=" + PlayerPrefs.GetInt("sonido") + ")");
 								admob.ShowInterstitial();
 								audioActivado = true;
 						}
